Asking for an error message in a given locale returns nothing at all when the platform does not accept the locale name, even though a message for that error code exists. Names written with underscores or with an unknown region are typical cases. A user then loses the error text because of a naming detail.

Such a request should give the message for the closest locale that the name points to. If no part of the name is usable, or the name is null, it should give what a request without a locale gives. Accepted names, including the empty one, keep today's results, and a code with no message still gives null.

The overload that takes a locale name builds a CultureInfo from it as the first step inside its outer try. If the constructor throws, the outer catch swallows the exception and msg is still null, so the method returns null before it has looked at any resource. The caller cannot tell this apart from an error code that has no text. The comment above the constructor call even says so: the method returns null instead of using another culture.

That is a poor trade for a service whose only job is to find text for an error. A locale name often comes from configuration or from another system, and a region separated by an underscore is a common spelling. The error code is perfectly good in that situation, and the resources may well hold its message. I want the locale name to influence which translation is chosen, not whether any message comes back.

Take 1234 with the name "!!". Today the constructor throws, neither resource manager is created, and the result is null. With the new behaviour the name contains no underscore and no hyphen, so nothing shorter is left to try, the culture resolves to null, and the lookup for E1234 runs as it does for a call with no locale. If E1234 exists, its text comes back.

Now take "pt_BR" on a platform that rejects the underscore. Today that is null again. In the new code the first attempt fails, the name becomes "pt-BR", and that is tried next. If the region is unknown too, the last hyphen is at position 2, the name is cut to "pt", and that is tried. Going to the hyphenated form before cutting matters, because jumping straight to "pt" would throw away a region that the platform probably knows under its usual spelling.

The order of attempts protects what works now. The name is always tried exactly as given first, so any name the constructor accepts today yields the same culture and the same lookup. I decide against replacing underscores up front for this reason: some platforms accept names that contain an underscore, for instance for an alternate sort order, and rewriting those would change their culture. The empty string is also tried as given. It stands for the invariant culture, so it must not be lumped together with a null name.

A null name is different. The constructor throws on it, so it gives null today. Reading it as "no locale chosen" and using the current UI culture fits the same rule as an unusable name, so the resolving loop simply does not run for it. That is a visible change for anyone passing null, and the task asks for it explicitly.

Both overloads need the same search: file-based resources first, then the ones built into the assembly. The locale overload currently has its own full copy, differing only in passing cultureInfo to GetString. Keeping the copy and adding a fallback there would mean either a third search or a call back into the other overload with its own branch. I would rather have one private lookup that takes a culture. ResourceManager.GetString treats a null culture as the current UI culture, which is also what its one-argument form uses, so passing null from the plain overload keeps its result. BaseException calls that plain overload with just the error code, so it gets the same answer as before.

For the failure type I keep to the broad catch that the class already uses. An unknown culture normally surfaces as an ArgumentException, but some platforms may report an unsupported culture differently, and today no exception from the constructor escapes this method. A narrower catch could let one through to a caller that is already busy handling an error. The loop always ends: underscores are replaced at most once, since none remain afterwards, and each cut makes the name strictly shorter. A cut happens only at a position above zero, so a name such as "-" goes to null and can never turn into the empty string and so into the invariant culture by accident.

One thing deliberately stays. When the culture is valid but the code has no text, the result is still null, because the fallback concerns only the locale name. Some platforms accept well-formed names for regions that do not exist. Those never reach the fallback, and ResourceManager walks its parent cultures for them exactly as it does now. The comment at the top of the class should mention the locale rule, since that is where the null result is explained.

Tests should pin the equivalences, not specific texts. With a code known to exist, "!!" and null should both equal the plain overload under a fixed current UI culture. A name with a valid language and a region the platform rejects should equal the language alone, and an underscore spelling should equal the hyphenated one. The empty name should still equal a lookup in the invariant culture, and an unknown code should give null for good and bad names alike.

@@ -2,9 +2,12 @@
  * Looks up the text of an error message for a numeric error code in resources named
  * SUPErrorMessage. It tries resource files in the assembly's directory first, then resources built
  * into the assembly. Each lookup creates a new ResourceManager and swallows every exception, so a
- * missing message comes back as null and callers must handle that.
+ * missing message comes back as null and callers must handle that. A locale name that the platform
+ * does not accept is narrowed to the closest usable one, and if there is none the current UI
+ * culture is used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -22,6 +25,13 @@
         }
 
         public String GetMessage(int errorCode) {
+            return FindMessage(errorCode, null);
+        }
+
+        /// <summary>
+        /// Does the lookup for both GetMessage methods. A null culture means the current UI culture.
+        /// </summary>
+        private static String FindMessage(int errorCode, CultureInfo culture) {
             String msg = null;
             try {
                 // The key is the letter E followed by the decimal code, so error code 1234 looks
@@ -34,7 +44,7 @@
                 String appPath = Path.GetDirectoryName(curAssembly.GetName().CodeBase);
                 ResourceManager resManager = ResourceManager.CreateFileBasedResourceManager(baseName, appPath, null);
                 try {
-                    msg = resManager.GetString(msgKey);
+                    msg = resManager.GetString(msgKey, culture);
                 }
                 catch (Exception) {
                     //do nothing
@@ -45,7 +55,7 @@
                     // resources built into this assembly.
                     resManager = new ResourceManager(baseName, curAssembly);
                     try {
-                        msg = resManager.GetString(msgKey);
+                        msg = resManager.GetString(msgKey, culture);
                     }
                     catch (Exception) {
                         //do nothing
@@ -59,37 +69,33 @@
         }
 
         public String GetMessage(int errorCode, String localeName) {
-            String msg = null;
-            try {
-                // An unknown or invalid locale name throws here. The outer catch absorbs it, so
-                // the method returns null instead of using another culture.
-                var cultureInfo = new System.Globalization.CultureInfo(localeName);
-                String msgKey = "E" + errorCode;
-                String baseName = "SUPErrorMessage";
-                Assembly curAssembly = typeof (ExceptionMessageServiceImpl).Assembly;
-                String appPath = Path.GetDirectoryName(curAssembly.GetName().CodeBase);
-                ResourceManager resManager = ResourceManager.CreateFileBasedResourceManager(baseName, appPath, null);
+            return FindMessage(errorCode, ResolveCulture(localeName));
+        }
+
+        /// <summary>
+        /// Returns the culture for the locale name, or for the closest shorter name that the
+        /// platform accepts. Returns null if the name is null or no part of it is usable.
+        /// </summary>
+        private static CultureInfo ResolveCulture(String localeName) {
+            // The name is tried as given first, because some valid names contain an underscore
+            // and the empty name stands for the invariant culture.
+            String name = localeName;
+            while (name != null) {
                 try {
-                    msg = resManager.GetString(msgKey, cultureInfo);
+                    return new CultureInfo(name);
                 }
                 catch (Exception) {
-                    //do nothing
-                }
-                if (msg == null) // Can't find resource file outside of resource, loading from resource again.
-                {
-                    resManager = new ResourceManager(baseName, curAssembly);
-                    try {
-                        msg = resManager.GetString(msgKey, cultureInfo);
+                    if (name.IndexOf('_') >= 0) {
+                        name = name.Replace('_', '-');
                     }
-                    catch (Exception) {
-                        //do nothing
+                    else {
+                        // Drop the last part, so that an unknown region leaves the language.
+                        int cut = name.LastIndexOf('-');
+                        name = cut > 0 ? name.Substring(0, cut) : null;
                     }
                 }
             }
-            catch (Exception) {
-                //do nothing
-            }
-            return msg;
+            return null;
         }
     }
 }
